The XML populator always decodes byte and document content as UTF-8. Sources exported in another encoding, such as Latin-1 files, have their accented characters garbled before they reach the database. Callers need a way to name the content's encoding, with UTF-8 still the default.

Today the populator turns binary input into text in two places, and both are fixed to UTF-8. The first XML-typed entry of a NodeDocument array goes through Encoding.UTF8.GetString on nd.content. A plain byte array goes through System.Text.Encoding.UTF8.GetString. A file saved as ISO-8859-1 contains the single byte 0xE9 for "é". That byte is not valid UTF-8, so it decodes to U+FFFD and the replacement character is what ends up in the database. LoadXml only ever sees the already decoded string, so the encoding in the XML declaration cannot fix this.

I will accept an optional "encoding" input parameter. When it is present and not empty, Encoding.GetEncoding resolves its value and that encoding decodes both the document content and the byte array. When it is absent or empty, the populator keeps using Encoding.UTF8, so existing flows behave exactly as before. I look the parameter up right before the decoding block, because that is the first place that uses it. It stays out of the mandatory-parameter check, because it is optional. I prefer this to sniffing the XML declaration from the raw bytes. That would mean parsing before decoding, and it would not help documents that carry no declaration.

Everything in input except the control parameters becomes a key value. So the new parameter has to be skipped in the Hashtable loop like source, dataSource and mapperFullName. Otherwise "encoding" would leak into the mapper's key values. The comparison is by reference, and no ap is ever null, so comparing against a null encodingName simply never matches. The comment in that loop talks about "three" control parameters and has to be corrected. The decoding comments also need to mention the chosen encoding. String values not given as bytes are still used as their text, so the parameter does not affect them. An unknown encoding name makes GetEncoding throw. That lands in the existing catch, which writes the fault and rethrows, and that seems right for a configuration mistake.

A test should load a Latin-1 byte array containing "é" with encoding set to "iso-8859-1" and check the stored value. Today that value becomes U+FFFD; with the new parameter it comes through as "é". The test should also check that "encoding" is not among the key values, and that a run without the parameter, like the current "batch" runs, still succeeds.

@@ -51,18 +51,27 @@
                     throw new Exception("The xml source for XmlPopulator is empty!");
                 }
 
+                // An optional "encoding" parameter names the text encoding of byte content;
+                // without it, or when it is empty, UTF-8 is used.
+                IActionParameter encodingName = this.GetActionParameter(input, "encoding");
+                Encoding contentEncoding = Encoding.UTF8;
+                if (encodingName != null && string.Concat(this.GetValue(encodingName)) != string.Empty)
+                {
+                    contentEncoding = Encoding.GetEncoding(string.Concat(this.GetValue(encodingName)));
+                }
+
                 string inputContent = "";
                 object oInputContent = this.GetValue(source);
 
-                // The first document typed "XML", in any case, is decoded as UTF-8. With no such
-                // document, inputContent stays "" and LoadXml below throws.
+                // The first document typed "XML", in any case, is decoded with contentEncoding.
+                // With no such document, inputContent stays "" and LoadXml below throws.
                 if (oInputContent is NodeDocument[])
                 {
                     foreach (NodeDocument nd in (NodeDocument[])oInputContent)
                     {
                         if (nd.type.ToUpper() == "XML")
                         {
-                            inputContent = Encoding.UTF8.GetString(nd.content);
+                            inputContent = contentEncoding.GetString(nd.content);
                             break;
                         }
 
@@ -70,11 +79,11 @@
                 }
                 else
                 {
-                    // Byte arrays are decoded as UTF-8, and values of any other type are used as
-                    // their text.
+                    // Byte arrays are decoded with contentEncoding, and values of any other type
+                    // are used as their text.
                     if (oInputContent is byte[])
                     {
-                        inputContent = System.Text.Encoding.UTF8.GetString((byte[])oInputContent);
+                        inputContent = contentEncoding.GetString((byte[])oInputContent);
                     }
                     else
                     {
@@ -94,11 +103,11 @@
                 xdp.DB = this.GetDBAdapter(string.Concat(this.GetValue(dataSource)));
                 Hashtable ht = new Hashtable();
 
-                // The three control parameters are skipped by reference. Key values need unique
-                // names, because Hashtable.Add throws on a repeat.
+                // The control parameters, including the optional encoding, are skipped by
+                // reference. Key values need unique names, because Hashtable.Add throws on a repeat.
                 foreach (IActionParameter ap in input)
                 {
-                    if (ap == source || ap == dataSource || ap == mapperFullName)
+                    if (ap == source || ap == dataSource || ap == mapperFullName || ap == encodingName)
                         continue;
                     else
                         ht.Add(ap.ParameterName, this.GetValue(ap));
